The flying mount panel learns from a mount tier only whether each of the ten contents is usable, as a plain yes or no. For a content that is still closed, nothing says which mount tier would open it. A content missing from the config also looks the same as one the player could reach by evolving the mount.

A mount tier should also be able to report the contents it does not reach yet, each with the tier it requires. Contents without a config entry should not appear there. The existing usable report must keep its names and answers.

GetUsableContents answers one question per content: does this tier meet the requirement. Each of its ten Add calls fetches a config entry, checks that it is not null, compares Tier with RequiredMountTier and stores the resulting bool. The number being compared against is dropped at that point. That number is what a player looking at a closed content wants, because it says how far the mount still has to evolve.

The bool also merges two situations. A content whose entry is null gives false, and so does one whose requirement is above Tier. For a usable flag this is right, since neither can be entered. For a hint about progress it is misleading, because no amount of evolving opens a content that has no configured requirement. A caller holding only the present result cannot separate the two, and would have to go back to Config and repeat the same ten lookups.

I want the requirements gathered in one place and both answers derived from them. A private static helper returns the ten names with a nullable int each, null meaning there is no config entry. GetUsableContents turns each pair into a bool, and a new public method, GetLockedContents, keeps only the pairs whose requirement exists and exceeds Tier, handing back the required tier. The helper is static because the requirements do not depend on which tier is asking.

The obvious alternative is to write a second run of ten conditions beside the first. It would work, but the names and config properties would then live in two lists that have to agree, and they are easy to get wrong: the key is "TeamBattleField" while the property is TeamBattlefield, and the job and guild battlefields have the same mismatch in casing. Changing the value type of the existing dictionary is no good either, since the mount popup already assigns the result of GetUsableContents to a variable and probably reads bools from it.

Take a tier with Tier 3, where CursedDock requires 3, Arena requires 4 and TradeShip has no entry. Today the dictionary holds true for "CursedDock", false for "Arena" and false for "TradeShip", and the last two cannot be told apart. With the new code GetUsableContents gives the same three answers, while GetLockedContents holds "Arena" with the value 4 and has neither "CursedDock" nor "TradeShip".

The boundary needs care because the two methods must complement each other. Usable is Tier at or above the requirement, so locked has to be Tier strictly below it. With a requirement equal to Tier the content is usable and must not show up as locked. The only contents absent from both sides, false in one and missing in the other, are those without a config entry. I test HasValue explicitly in both methods instead of leaning on how a comparison with a null int behaves, so the missing case can be read straight from the condition.

The two results differ in shape, and callers will notice. GetUsableContents still carries all ten keys, so indexing any of them stays safe. GetLockedContents carries only what is closed and can be empty for a high tier, so it has to be enumerated or checked with TryGetValue or ContainsKey. Its summary says that contents without a config entry are left out, and the description at the top of the file has to mention the new report as well. Both methods build a fresh dictionary on each call, so a caller may alter one without affecting the next.

One assumption sits outside this class: I store RequiredMountTier as an int. It is compared with the int Tier today, so it is almost certainly an int, but the config types behind the ten properties should be checked for it when this is built. The helper adds the names in the same sequence as now, so a caller that walks the usable dictionary should meet them in the same order as before.

A test should fix the ten keys and their answers in GetUsableContents for a tier below, at and above a requirement. For GetLockedContents it should check that a requirement of 4 appears with the value 4 for Tier 3, that a requirement of 3 does not appear, and that a null entry is false in the first result and absent from the second. A tier that meets every requirement should give an empty locked result.

@@ -2,12 +2,13 @@
  * Holds one mount tier's enchant and evolution costs, its free-fly flag and a list of per-level
  * entries that starts empty. GetUsableContents reads the shared Config.instance and reports, for
  * ten fixed content names, whether this tier meets each content's required mount tier. A content
- * with no config entry is reported as not usable.
+ * with no config entry is reported as not usable. GetLockedContents reports the required tier of
+ * each content this tier falls short of, and leaves out contents with no config entry.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// A mount tier: enchanting and evolving it, its levels and the contents it opens.
+/// A mount tier: enchanting and evolving it, its levels and the contents it opens or leaves locked.
 /// </summary>
 public class MountTier
 {
@@ -52,26 +53,56 @@
 	/// </summary>
 	public Dictionary<string, bool> GetUsableContents()
 	{
-		Config config = Config.instance;
 		// A new dictionary is built on every call, so callers may change it without affecting
 		// later calls. Each key is a fixed string added once, so Add never meets a duplicate here.
 		Dictionary<string, bool> contents = new Dictionary<string, bool>();
 		// A null config entry yields false instead of throwing, because && stops before
-		// RequiredMountTier is read. Otherwise the content is usable when Tier is at least the
+		// the missing requirement is read. Otherwise the content is usable when Tier is at least the
 		// requirement. For example, Tier 3 against a requirement of 3 gives true, and against 4
 		// gives false.
-		contents.Add("CursedDock", config.CursedDock != null && Tier >= config.CursedDock.RequiredMountTier);
-		contents.Add("AnkouTomb", config.AnkouTomb != null && Tier >= config.AnkouTomb.RequiredMountTier);
-		contents.Add("TradeShip", config.TradeShip != null && Tier >= config.TradeShip.RequiredMountTier);
-		contents.Add("FallenCity", config.FallenCity != null && Tier >= config.FallenCity.RequiredMountTier);
-		contents.Add("SecretChamber", config.SecretChamber != null && Tier >= config.SecretChamber.RequiredMountTier);
-		contents.Add("BossAnnihilation", config.BossAnnihilation != null && Tier >= config.BossAnnihilation.RequiredMountTier);
-		contents.Add("Arena", config.Arena != null && Tier >= config.Arena.RequiredMountTier);
+		foreach (KeyValuePair<string, int?> content in GetRequiredTiers())
+		{
+			contents.Add(content.Key, content.Value.HasValue && Tier >= content.Value.Value);
+		}
+		return contents;
+	}
+
+	/// <summary>
+	/// The contents this tier does not reach yet, by the same names, and the mount tier each one
+	/// asks for. A content with no config entry is left out, because no tier would open it.
+	/// </summary>
+	public Dictionary<string, int> GetLockedContents()
+	{
+		Dictionary<string, int> contents = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int?> content in GetRequiredTiers())
+		{
+			if (content.Value.HasValue && Tier < content.Value.Value)
+			{
+				contents.Add(content.Key, content.Value.Value);
+			}
+		}
+		return contents;
+	}
+
+	/// <summary>
+	/// The mount tier each content asks for, or null when the content has no config entry.
+	/// </summary>
+	private static Dictionary<string, int?> GetRequiredTiers()
+	{
+		Config config = Config.instance;
+		Dictionary<string, int?> contents = new Dictionary<string, int?>();
+		contents.Add("CursedDock", config.CursedDock != null ? config.CursedDock.RequiredMountTier : (int?)null);
+		contents.Add("AnkouTomb", config.AnkouTomb != null ? config.AnkouTomb.RequiredMountTier : (int?)null);
+		contents.Add("TradeShip", config.TradeShip != null ? config.TradeShip.RequiredMountTier : (int?)null);
+		contents.Add("FallenCity", config.FallenCity != null ? config.FallenCity.RequiredMountTier : (int?)null);
+		contents.Add("SecretChamber", config.SecretChamber != null ? config.SecretChamber.RequiredMountTier : (int?)null);
+		contents.Add("BossAnnihilation", config.BossAnnihilation != null ? config.BossAnnihilation.RequiredMountTier : (int?)null);
+		contents.Add("Arena", config.Arena != null ? config.Arena.RequiredMountTier : (int?)null);
 		// The key string is "TeamBattleField" while the config property is TeamBattlefield.
 		// Lookups must use the key exactly as written here.
-		contents.Add("TeamBattleField", config.TeamBattlefield != null && Tier >= config.TeamBattlefield.RequiredMountTier);
-		contents.Add("JobBattleField", config.JobBattlefield != null && Tier >= config.JobBattlefield.RequiredMountTier);
-		contents.Add("GuildBattleField", config.GuildBattlefield != null && Tier >= config.GuildBattlefield.RequiredMountTier);
+		contents.Add("TeamBattleField", config.TeamBattlefield != null ? config.TeamBattlefield.RequiredMountTier : (int?)null);
+		contents.Add("JobBattleField", config.JobBattlefield != null ? config.JobBattlefield.RequiredMountTier : (int?)null);
+		contents.Add("GuildBattleField", config.GuildBattlefield != null ? config.GuildBattlefield.RequiredMountTier : (int?)null);
 		// All ten keys are always present, so a caller can index any of them without checking
 		// first.
 		return contents;
